A device command is supposed to come back as a returned error and never as an exception. That does not hold when ending the session fails. If logoff throws after a command, the exception goes straight to the caller. If the command had already failed, its own error is lost as well. This is most likely when the line drops mid-command. We want every failure while opening, running or closing a session to be returned as an error, for user and back-door commands alike. The command's own error must win when both fail. Other results should stay as they are.

The promise here is that each device command is one call returning a ConnectionError instead of throwing. doAction and doBDAction are where that promise is kept. Each has one try block around the logon and another around the action, and each turns a SendPacketException into a Protocol error and anything else into a Connection error. What neither of them guards is the logoff.

The logoff call stands in three spots in each method: inside the two catch blocks that handle a failed action, and once more after the second try statement. None of these is covered by a handler. An exception thrown inside a catch block is not picked up by a sibling catch of the same try, so it leaves the method, and the one at the end has nothing around it at all. I do not have proof here that Logoff throws, but it probably talks to the device just as Logon does, and Logon is already treated as something that can fail both ways.

The bad case is also the ordinary one. When the line drops while a command is running, the action throws, the handler calls Logoff on the same dead line, and that call probably throws too. The caller then gets a raw exception about the logoff, while the error that explains what went wrong with the command is never turned into a result. The getError call on the next line is not reached, so that failure is not remembered either.

Take SetDateTime with a logon that works, an action that throws an ordinary exception with the message "port closed", and a Logoff that throws as well. Under the present lines the second catch block runs, Logoff throws, and doAction ends with that exception. Under the new lines the action's exception is kept, the logoff exception is set aside, and the caller receives a Connection error with the message "port closed", recorded with code 0.

The second example is a command that succeeds. GetHasAlarm reads true, and then Logoff throws a SendPacketException whose code is 7. Today that exception escapes from the last Logoff call in doAction. Afterwards the call returns a Protocol error carrying the logoff's message, code 7 is what gets remembered for the command, and the out value is the true that was read.

The smallest repair would be to wrap each logoff in its own try. That means six more handlers in two methods that already differ only in which logon and logoff they call, and the one after a successful action in each method would have to repeat the same mapping to Protocol or Connection. The duplication is part of why the gap exists twice, so I would rather state the session rule once and have both methods use it.

So runSession takes the command and three delegates: logon, action and logoff. doAction passes Logon and Logoff, and doBDAction passes BackDoorLogon and BackDoorLogoff. Both keep their signatures, so the commands that go through them need no change. A small tryStep runs one delegate and hands back the exception it threw, or null, which lets runSession decide what to report after all the steps have been tried.

I also consider a finally block for the logoff and reject it. A finally guarantees that the logoff is attempted, but an exception thrown there still replaces the result being returned, which is exactly the fault I am trying to close. Holding the failures as values makes the order of precedence plain: the action's failure if there is one, otherwise the logoff's, otherwise success.

The mapping from exception to result moves into getSessionResult. Null gives NoError with code 0 and an empty message, a SendPacketException gives Protocol with its Code, and everything else gives Connection with code 0. Those are the values the existing handlers pass today. It calls getError once per session, which matters because getError stores the code: a logoff failure that loses to the action's failure must not overwrite the remembered one.

A failed logoff after a successful command could arguably be swallowed. I prefer to report it, because today it is not silent either, and a session that may still be open on the device is something the caller should learn about. The cost is one more case in which an error does not prove the command had no effect. For RemoveKey this is real: the removal can go through and only its logoff fail, and then both key lists stay null. The comment there should say so.

ResetAlarms reads the alarms in one session and cancels them in a second. If the read session cannot log off, the method now returns that error and does not go on to cancel, where previously an exception would have stopped it at the same point. That is the cautious outcome, and I note it beside the existing comment. GetHasAlarm deserves a similar remark, since its value can now be a real reading even though an error comes with it.

KWRoot takes the returned ConnectionError from these commands, and for the connect sequence passes it to its own error handler, so a failed logoff now reaches the same path as every other failure. If some caller also wraps these calls in a try of its own, that block simply has less to catch. Whether a failed logoff after GetTransactions should lead to a second read is for the caller to settle, and that still has to be checked.

The repeat marker keeps its present rule, which compares only codes. An ordinary exception from a logoff carries code 0, the same as a success, so after a successful run of the same command it comes back marked as a repeat. Connection failures from a logon or an action already behave that way. Changing it would alter results that have nothing to do with closing a session, so I leave it alone and mention it only so that nobody is surprised.

Tests should pin the combinations of failing steps for both session kinds. A failed logon runs neither the action nor the logoff. A failed action still causes exactly one logoff attempt and returns the action's error, whether or not the logoff throws. A successful action with a failing logoff returns Protocol or Connection according to the exception type. A clean session returns NoError. Since the connection object is created inside the class, such tests probably need a simulated device on the other end of the port.

@@ -2,7 +2,9 @@
  * Wraps Connection so that each device command is one call that returns a ConnectionError instead
  * of throwing. User commands run through doAction, which logs on with user and pin, runs the
  * command and then logs off, whether it failed or not. Back-door commands run through doBDAction
- * in the same way, using BackDoorLogon and BackDoorLogoff. A SendPacketException becomes a
+ * in the same way, using BackDoorLogon and BackDoorLogoff. Both share runSession. A failed logoff
+ * is returned as an error too, unless the command itself failed, in which case the error of the
+ * command is the one returned. A SendPacketException becomes a
  * Protocol error carrying its code, and any other exception becomes a Connection error with code
  * 0. Every returned result is created by getError, which remembers the last code for each command
  * and marks a repeat.
@@ -74,7 +76,8 @@
             out List<ushort> returnedKeys)
         {
             // On any early error return both outputs stay null, so callers must check Level before
-            // using them.
+            // using them. An error does not prove that no key has moved: the removal may have gone
+            // through and only its logoff, or the second inventory, may have failed.
             removedKeys = null;
             returnedKeys = null;
             List<ushort> keysBefore;
@@ -128,7 +131,8 @@
         public ConnectionError GetHasAlarm(ushort user, ushort pin, out bool result)
         {
             // A local is needed because a lambda cannot assign an out parameter; the result stays
-            // false if logon or the action fails.
+            // false if logon or the action fails. If only the logoff fails, the result is the value
+            // that was read, returned together with the error.
             var res = false;
             var error = doAction(user, pin, CommandAction.GetHasAlarm, () =>
             {
@@ -153,7 +157,8 @@
         {
             List<AlarmData> alarms;
             // The alarms are read in one logon session and cancelled in a second one. The read is
-            // recorded under GetAlarms and the cancel under ResetAlarms.
+            // recorded under GetAlarms and the cancel under ResetAlarms. A read session that cannot
+            // log off counts as failed, and nothing is cancelled then.
             var error = GetAlarms(user, pin, out alarms);
             if (error.Level != ConnectionError.LevelError.NoError)
                 return error;
@@ -220,6 +225,21 @@
             // before list and is absent from the after list shows up twice in the removed list.
             removedKeys = keysBefore.FindAll(x => !keysAfter.Contains(x));
             returnedKeys = keysAfter.FindAll(x => !keysBefore.Contains(x));
+        }
+
+        /// <summary>
+        /// Turns the exception that decided a session, or null for a clean one, into the recorded
+        /// result of the command.
+        /// </summary>
+        private ConnectionError getSessionResult(CommandAction command, Exception failure)
+        {
+            if (failure == null)
+                return getError(command, ConnectionError.LevelError.NoError, 0, string.Empty);
+            var protocolFailure = failure as SendPacketException;
+            if (protocolFailure != null)
+                return getError(command, ConnectionError.LevelError.Protocol, protocolFailure.Code,
+                    protocolFailure.Message);
+            return getError(command, ConnectionError.LevelError.Connection, 0, failure.Message);
         }
 
         private ConnectionError getError(CommandAction action, ConnectionError.LevelError level, ushort error,
@@ -237,71 +257,45 @@
 
         private ConnectionError doAction(ushort user, ushort pin, CommandAction command, Action action)
         {
+            return runSession(command, () => _connection.Logon(user, pin), action, () => _connection.Logoff());
+        }
+
+        private ConnectionError doBDAction(CommandAction command, Action action)
+        {
+            return runSession(command, () => _connection.BackDoorLogon(), action,
+                () => _connection.BackDoorLogoff());
+        }
+
+        /// <summary>
+        /// Runs one command in its own session and returns a single result for all three steps.
+        /// </summary>
+        private ConnectionError runSession(CommandAction command, Action logon, Action action, Action logoff)
+        {
+            // If logon fails the action never runs and no logoff is sent.
+            var failure = tryStep(logon);
+            if (failure != null)
+                return getSessionResult(command, failure);
+            failure = tryStep(action);
+            // Logoff is attempted after a failed action too, so that the session is not left open.
+            var logoffFailure = tryStep(logoff);
+            // When both fail, the error of the action is the one that explains the command.
+            return getSessionResult(command, failure ?? logoffFailure);
+        }
+
+        /// <summary>
+        /// Runs one step of a session and returns the exception it threw, or null on success.
+        /// </summary>
+        private static Exception tryStep(Action step)
+        {
             try
             {
-                // If logon fails the action never runs and no Logoff is sent.
-                _connection.Logon(user, pin);
-            }
-            catch (SendPacketException exc)
-            {                
-                return getError(command, ConnectionError.LevelError.Protocol, exc.Code, exc.Message);
+                step();
+                return null;
             }
             catch (Exception exc)
-            {                
-                return getError(command, ConnectionError.LevelError.Connection, 0, exc.Message);
+            {
+                return exc;
             }
-            try
-            {
-                action();                
-            }
-            catch (SendPacketException exc)
-            {
-                // Logoff is sent before the error is returned, so a failed command still ends the
-                // session.
-                _connection.Logoff();
-                return getError(command, ConnectionError.LevelError.Protocol, exc.Code, exc.Message);
-            }
-            catch (Exception exc)
-            {
-                _connection.Logoff();
-                return getError(command, ConnectionError.LevelError.Connection, 0, exc.Message);
-            }
-            _connection.Logoff();
-            return getError(command, ConnectionError.LevelError.NoError, 0, string.Empty);
-        }
-
-        private ConnectionError doBDAction(CommandAction command, Action action)
-        {
-            try
-            {
-                // Follows the same pattern as doAction, but with the back-door logon and logoff
-                // pair.
-                _connection.BackDoorLogon();
-            }
-            catch (SendPacketException exc)
-            {                
-                return getError(command, ConnectionError.LevelError.Protocol, exc.Code, exc.Message);
-            }
-            catch (Exception exc)
-            {                
-                return getError(command, ConnectionError.LevelError.Connection, 0, exc.Message);
-            }
-            try
-            {
-                action();                
-            }
-            catch (SendPacketException exc)
-            {
-                _connection.BackDoorLogoff();
-                return getError(command, ConnectionError.LevelError.Protocol, exc.Code, exc.Message);
-            }
-            catch (Exception exc)
-            {
-                _connection.BackDoorLogoff();
-                return getError(command, ConnectionError.LevelError.Connection, 0, exc.Message);
-            }
-            _connection.BackDoorLogoff();
-            return getError(command, ConnectionError.LevelError.NoError, 0, string.Empty);
         }
 
         #endregion
